The prize popup is also opened for c1 pages other than gold and diamond; the shop opens pages 4 and 5. When one of these pages appears, the popup still posts the prize announcement as if it were a diamond prize, with an amount of 0. Anything listening for that announcement is told about a diamond prize that was never given.

Closing the same popup drops nothing, so showing it and closing it tell two different stories. Only gold and diamond popups should announce a prize. Other pages should still report that the popup appeared and disappeared, but claim no currency.

When the popup is added to the stage, it posts two notifications. The first is "prize_alert_showed" with true. The second is Notification.SHOW_PRIZE_ALERT carrying a BasePrizeItem. The drop type of that item comes from a single ternary: GOLD when _type is PrizeType.GOLD, and DIAMOND otherwise. The comment above it says so openly: any type other than GOLD is reported as a diamond prize. That would be harmless if only the two listed constants ever reached the class, but the shop calls new PrizeAlert(4) and new PrizeAlert(5). Those values only select pages of the content's c1 controller.

Take new PrizeAlert(4) as an example. It uses the two-argument constructor, so _prize stays 0. Today, adding it to the stage posts prize_alert_showed true and then SHOW_PRIZE_ALERT with BasePrizeItem(DIAMOND, 0). When it is removed, RemovedFromStage posts prize_alert_showed false. Neither the GOLD branch nor the DIAMOND branch matches 4, so no drop starts. The closing side already treats these pages correctly, and only the opening side reports a fake diamond prize. The bug is this mismatch, and it sits in the "else" half of the ternary.

The smallest correct fix is to post SHOW_PRIZE_ALERT only when the type really is gold or diamond. Inside that guard the existing ternary stays as it is, because it can now only see the two values it was written for. The prize_alert_showed notification stays unconditional. PrizeAlertBox hides itself in response to it, and that has to happen for every page this window can show, including the shop pages.

One alternative the code suggests is to keep posting for every type but map the extra pages to some other drop type. I know of no DropPrizeType value for those pages, and inventing one would change what listeners receive. Another alternative is to skip the announcement when _prize is 0. That would wrongly silence a gold or diamond popup opened through the amount-less constructor, which today does announce its type. Checking the type is what matches the closing side.

The question of whether a type carries a currency prize now appears in two places. OnInit already asks it before deciding what the amount text shows, and AddedToStage will ask it too. I want a single private read-only property for this, so the two checks cannot drift apart. OnInit's condition becomes a use of that property, with the same meaning as before, so the text handling for gold and diamond does not change. RemovedFromStage keeps its explicit if/else-if, since it already ignores other types and each branch passes its own drop type.

Two comments need mending. The comment in AddedToStage about non-GOLD types becomes false and has to say that only gold and diamond popups announce a prize. The PrizeType doc comment presents the constants as page indexes, but it should also say that only GOLD and DIAMOND carry a prize and that other page indexes open the popup without announcing or dropping currency. That way the next caller passing a new page number knows what to expect.

As for edge cases, new PrizeAlert(PrizeType.DIAMOND, 50) still posts prize_alert_showed true followed by BasePrizeItem(DIAMOND, 50), and still drops 50 diamonds on removal. new PrizeAlert(PrizeType.GOLD) with no amount still hides the text, still announces GOLD with 0, and still drops GOLD with 0, exactly as today. For page 4 or 5, only the visibility notifications remain. The click-to-close handler and the _onClose callback are untouched. No caller signature changes, and the PrizeType constants keep their values, so the card code comparing against PrizeType.GOLD and the turn-card code passing it are unaffected.

A test should show a PrizeAlert for page 4 and check three things: prize_alert_showed arrives with true, no SHOW_PRIZE_ALERT is posted, and hiding it posts prize_alert_showed false without a drop. A second case should show a diamond alert with a non-zero amount and confirm the announcement still carries DIAMOND and that amount, so the guard does not swallow real prizes.

@@ -11,7 +11,9 @@
 public class PrizeAlert : BaseAnimationWindow
 {
     /// <summary>
-    /// The values double as page indexes of the content's c1 controller.
+    /// The values double as page indexes of the content's c1 controller. Only GOLD and DIAMOND
+    /// carry a prize; any other page index opens the popup without announcing or dropping gold
+    /// or diamonds.
     /// </summary>
     public static class PrizeType
     {
@@ -23,6 +25,14 @@
     private double _prize;
     private Controller _controller;
     private System.Action _onClose;
+
+    /// <summary>
+    /// True when the popup stands for a gold or diamond prize rather than another c1 page.
+    /// </summary>
+    private bool HasCurrencyPrize
+    {
+        get { return _type == PrizeType.GOLD || _type == PrizeType.DIAMOND; }
+    }
 
     public PrizeAlert(int type, double prize, System.Action onClose = null) : base("common", "jianglitanchuang", true)
     {
@@ -49,7 +59,7 @@
         PrizeManager.Instance.RegisterTransitionChapterCoinLoader(
             contentPane.GetChild("coin_big").asCom.GetChild("icon").asLoader);
 
-        if (_type == PrizeType.GOLD || _type == PrizeType.DIAMOND)
+        if (HasCurrencyPrize)
         {
             var text = contentPane.GetChild("text").asTextField;
             if (_prize == 0)
@@ -77,10 +87,13 @@
         NotificationManager.Instance.PostNotification(
             "prize_alert_showed",
             Notification.Create(true));
-        // Any type other than GOLD is reported as a diamond prize.
-        NotificationManager.Instance.PostNotification(
-            Notification.SHOW_PRIZE_ALERT, 
-            Notification.Create(new BasePrizeItem(_type == PrizeType.GOLD ? DropPrizeType.GOLD : DropPrizeType.DIAMOND, _prize)));
+        // Only gold and diamond popups announce a prize; other pages carry none to report.
+        if (HasCurrencyPrize)
+        {
+            NotificationManager.Instance.PostNotification(
+                Notification.SHOW_PRIZE_ALERT, 
+                Notification.Create(new BasePrizeItem(_type == PrizeType.GOLD ? DropPrizeType.GOLD : DropPrizeType.DIAMOND, _prize)));
+        }
     }
 
     protected override void RemovedFromStage(EventContext context)
